In the hot feedback tab, a user who has a hot item raised to the front can only read that one item. To see the next, they have to go back to the list, pick another and raise it again, which is tedious for a category with many topics. While an item is raised, it should be possible to move to the previous or next one in the same category without dropping back to the list. The view also needs to know whether a move is possible in each direction and where the current item stands, such as 2/5.

The view model has two layers, expressed through ZIndex. The header comment states the rules: ZIndex goes to TOP when the user clicks while a hot item is selected, and falls back to UNTOP through Return2HotList and after every completed category load. Nothing in that scheme lets the user change the item while the raised layer stays up. The selection and the list are both there as SelectedFeedbackHot and FeedbackHots, but no operation steps the one through the other.

Take a category with three items A, B and C, where A is selected and raised, so ZIndex is 3. To read B today, the user triggers Return2HotList, which puts ZIndex at 1, then selects B and clicks so that ZIndex is 3 again. The only thing the user wanted was to replace A with B. The two layer changes are just a detour, and they repeat for every further item.

I want two actions, PreviousHot and NextHot, that assign SelectedFeedbackHot to a neighbour in FeedbackHots and leave ZIndex alone. They go through the property rather than the field, because the setter raises the change notification, and that is what a bound detail pane probably listens to. The move is by position in the list the service returned, so the order matches what the list offers.

The view also has to know when a move is possible. Caliburn.Micro already has a convention for this: a boolean property named Can plus the action name acts as its guard. So I expose CanPreviousHot and CanNextHot, and a button attached to the action by the usual convention enables and disables itself. For the position I add a read-only string, HotPosition, which is one-based and formatted as the current number, a slash and the count.

I considered having the view do this through the selected index of its list control. That would put the rule about the ends of the list and the raised layer into markup or code-behind, while this class already owns both the selection and the layer. I also considered storing the index in a field of its own. That would be a second copy of the selection that could drift from SelectedFeedbackHot whenever the list control writes to it. Computing the index from the selection on demand is a linear search, which should be cheap for a list that a person pages through by hand.

Both guards require ZIndex to equal TOP. The need exists only while an item is raised; in the list layer the user picks directly, and a stray key binding should not shift the selection there. This is why the ZIndex setter has to announce the guards too: raising an item changes whether a move is allowed although neither the list nor the selection has changed. HotPosition does not depend on the layer, because it only describes the selection within the list.

With the same A, B and C and A raised, the new members give CanPreviousHot false, CanNextHot true and HotPosition 1/3. After NextHot the selection is B, both guards are true, the position is 2/3 and ZIndex is still 3. After another NextHot the selection is C, CanNextHot is false and the position is 3/3. A further NextHot does nothing, since the method checks its own guard before it indexes into the list. I do not wrap round to A, because reaching the end is useful information for the reader.

The less obvious case is a category that comes back empty. The comment in the success branch of SelectionChanged says an empty result keeps the previous selection. Suppose B stays selected from the earlier category while FeedbackHots is now empty. The selection is not null, yet it has no place in the list. The index lookup returns -1, both guards are false and HotPosition is an empty string. If the user raises that leftover item, ZIndex becomes 3 but stepping stays unavailable. I leave the decision to keep the old selection as it is, since it is deliberate and separate from this need.

The index helper also answers -1 when there is no selection or when the collection itself is null. The second check matters because the FeedbackHots setter is public and accepts null today without complaint. Once that setter announces the stepping properties, a binding may read them straight away, and a null collection must not turn a harmless assignment into an exception. CanNextHot and HotPosition touch Count only after the index has turned out to be non-negative.

Notifications need some care. Three inputs decide the stepping state: ZIndex, SelectedFeedbackHot and FeedbackHots. Each setter therefore calls one small private method that announces both guards and the position. One shared method is better than repeating three notifications in three setters, where it would be easy to forget one of them later.

SelectionChanged assigns the first item of a new category to the field selectedFeedbackHot directly, so that assignment does not pass through the setter. At the moment FeedbackHots is replaced, the old selection is probably not in the new list, so HotPosition would read as empty and stay that way if nothing else announced it. The final ZIndex = UNTOP closes the gap: it runs after both success and failure, and its setter announces on every assignment, even when the value is already 1. By then the list and the selection are both in place, so a five-item category reads 1/5.

I could turn that field assignment into a property assignment, but it would add a SelectedFeedbackHot notification to every category load that returns items, which the bindings do not get from that line today. It might well be harmless, yet it would alter when the list control hears of the selection, and the feature does not depend on it. I keep the line and write down that the refresh comes from ZIndex, so that nobody moves or drops the later assignment without noticing what relies on it.

For the rest of the program this is purely additive. FeedbackView obtains the view model with IoC.Get<TabHotViewModel>() and exposes it as a property, and neither is affected because the constructor and the existing members keep their shape. The one thing a binding could observe is additional change notifications for the new property names. The markup still needs buttons and a text element bound to these members before a user sees anything; that belongs to the view, not here.

A test should set FeedbackHots to three items, select the middle one and set ZIndex to 3, then check that each action lands on the right neighbour, leaves ZIndex at 3 and stops at the ends. It should also check that with ZIndex at 1 both guards are false and the actions leave the selection alone, that a selection outside the list gives an empty position, and that a single item gives 1/1 with both guards false. Finally, it should pin that changing each of the three inputs raises notifications for both guards and HotPosition, since a missed one would leave a button in the wrong state.

@@ -3,6 +3,9 @@
  * one is selected and its hot items are fetched. Picking another category fetches that category's
  * items. ZIndex is raised to TOP when the user clicks while a hot item is selected. It is lowered
  * to UNTOP by Return2HotList and by every completed category load.
+ * While a hot item is raised, PreviousHot and NextHot move the selection through FeedbackHots and
+ * leave ZIndex alone. CanPreviousHot, CanNextHot and HotPosition tell the view what is possible
+ * and where the selected item stands.
  */
 using Caliburn.Micro;
 using RENNOTIA.API.Melrorix;
@@ -37,6 +40,7 @@
             {
                 zIndex = value;
                 NotifyOfPropertyChange(() => ZIndex);
+                NotifyHotStepping();
             }
         }
 
@@ -65,6 +69,7 @@
             {
                 selectedFeedbackHot = value;
                 NotifyOfPropertyChange(() => SelectedFeedbackHot);
+                NotifyHotStepping();
             }
         }
         public BindableCollection<FeedbackHot> FeedbackHots
@@ -74,6 +79,51 @@
             {
                 feedbackhots = value;
                 NotifyOfPropertyChange(() => FeedbackHots);
+                NotifyHotStepping();
+            }
+        }
+
+        /// <summary>
+        /// Index of the selected hot item in FeedbackHots, or -1 when nothing is selected or the
+        /// selection is not part of the current list.
+        /// </summary>
+        private int SelectedHotIndex
+        {
+            get
+            {
+                if (selectedFeedbackHot == null || feedbackhots == null) return -1;
+                return feedbackhots.IndexOf(selectedFeedbackHot);
+            }
+        }
+        /// <summary>
+        /// True while a hot item is raised and another one precedes it in the list.
+        /// </summary>
+        public bool CanPreviousHot
+        {
+            get { return zIndex == TOP && SelectedHotIndex > 0; }
+        }
+        /// <summary>
+        /// True while a hot item is raised and another one follows it in the list.
+        /// </summary>
+        public bool CanNextHot
+        {
+            get
+            {
+                int index = SelectedHotIndex;
+                return zIndex == TOP && index >= 0 && index < feedbackhots.Count - 1;
+            }
+        }
+        /// <summary>
+        /// One-based position of the selected hot item, such as "2/5". Empty when the selection is
+        /// not part of the current list.
+        /// </summary>
+        public string HotPosition
+        {
+            get
+            {
+                int index = SelectedHotIndex;
+                if (index < 0) return string.Empty;
+                return string.Format("{0}/{1}", index + 1, feedbackhots.Count);
             }
         }
 
@@ -86,6 +136,31 @@
         public void Return2HotList()
         {
             ZIndex = UNTOP;
+        }
+
+        /// <summary>
+        /// Selects the hot item before the raised one. Does nothing at the start of the list.
+        /// </summary>
+        public void PreviousHot()
+        {
+            if (!CanPreviousHot) return;
+            SelectedFeedbackHot = feedbackhots[SelectedHotIndex - 1];
+        }
+        /// <summary>
+        /// Selects the hot item after the raised one. Does nothing at the end of the list.
+        /// </summary>
+        public void NextHot()
+        {
+            if (!CanNextHot) return;
+            SelectedFeedbackHot = feedbackhots[SelectedHotIndex + 1];
+        }
+
+        private void NotifyHotStepping()
+        {
+            // These depend on ZIndex, the selection and the list, so all three setters call this.
+            NotifyOfPropertyChange(() => CanPreviousHot);
+            NotifyOfPropertyChange(() => CanNextHot);
+            NotifyOfPropertyChange(() => HotPosition);
         }
 
         public void SelectionChanged()
@@ -101,6 +176,7 @@
                 {
                     // The first item becomes the selection, so a click can raise it without the
                     // user picking one. An empty result keeps the previous selection.
+                    // The field is set directly; assigning ZIndex below refreshes the stepping state.
                     selectedFeedbackHot = FeedbackHots[0];
                 }
             }
@@ -113,7 +189,8 @@
                 ShowWarningMessage(ret.errorMsg);
             }
             // This is reached after both success and failure, so the list layer is restored after
-            // every category load.
+            // every category load. The setter also refreshes the stepping state, now that the list
+            // and the selection are both in place.
             ZIndex = UNTOP;
         }
 
